GetByFontIds and GetByMd5s should return an entry for every requested key, with null where nothing is stored. Today that fails when the caller passes a sequence that yields its items only once or differs between passes: the query and the null entries can come from different keys, so missing fonts vanish from the result or appear as null without being looked up. The caller's sequence should be read once per call. All key-based lookups and DeleteByMd5s should share one way of reading keys and finding rows, and repeated keys should not enlarge the query. Results for ordinary lists, including their order, must stay as they are.

GetByFontIds takes an IEnumerable<string>, turns it into ids, queries with ids, and then fills the gaps by looping over fontIds again. The comment above ids says the copy exists so that Count and BuildInClause see the same items. The fill loop is the third consumer of the same keys, and it goes back to the raw parameter. GetByMd5s has the same shape with md5List and md5s.

For a List<string> this does no harm, because the cast to IReadOnlyList<string> succeeds and both passes read the same object. It goes wrong when the argument is lazy. In that case the cast gives null, the spread copies the first pass, and the fill loop starts a second pass that may yield something else or nothing at all.

Take an iterator that dequeues from a queue holding "a" and "b", with only "a" stored. At present ids becomes ["a", "b"] and the query finds the row for "a". The fill loop then asks the drained queue for more and gets nothing. The map comes back holding only "a", so a caller who trusts the contract and indexes it with "b" gets a KeyNotFoundException. With the keys read once, the fill loop runs over the same two entries and the map is "a" with its metadata and "b" with null.

The opposite failure is quieter. Suppose a sequence yields "m1" on its first pass and "m2" on its second, and both are stored. GetByMd5s queries for "m1" and then adds "m2" as null, which tells the caller the font is absent when nobody looked for it. After the change only "m1" is requested, and only "m1" appears in the map. A null then always means that the key went into the query and no row came back for it.

The smallest cure is to replace fontIds with ids in one loop and md5s with md5List in the other. That would work, but it leaves the cause in place: five methods each carry their own version of copying the input, testing for an empty list, building the clause and filtering. The rule about reading once is written down beside one of them and broken a few lines further on. I would rather state it in one place and have every method go through it.

So I want two small private helpers. ReadKeysOnce walks the sequence one time and hands back a list. FindRowsByKeys takes the queryable rows, a property name and that list, and returns the matching rows. The public methods keep their signatures and still build their own results, since a map that keeps the first row per key and a flat list of all rows really are different answers.

ReadKeysOnce also drops repeated keys, keeping first-seen order. Given ["a", "a", "b"], the present code passes three values to BuildInClause, and the new code passes two. The result does not change: a row matches or it does not, however often its key is listed, and TryAdd already ignores the second attempt to fill "a". The order in which missing keys enter the map is also the same, because the first occurrence decides it in both versions.

The comparison in the HashSet is the default one for strings, which is exact. Keys that differ only in letter case therefore stay separate, as they do in the result dictionary, which uses the default comparer too. Folding case here would be a mistake, because a caller who asked for both spellings would get only one of them back as a key.

Always copying costs something that the cast avoids today, namely one pass and a second collection for inputs that are already lists. I accept that, because the same number of keys is about to be turned into query arguments anyway. It also means that a list modified by its owner after the copy cannot make the query and the fill loop disagree. The old comment about reusing the input becomes untrue, so it goes, and the helper's summary says what happens instead.

The empty case needs care. All five methods currently avoid calling BuildInClause with no keys, either through a Count check around the query or through an early return. I move that check into FindRowsByKeys, which returns an empty list, so the loops in the four lookups simply do not run. In DeleteByMd5s I keep the explicit early return as well, because a destructive method should plainly stop when it is asked for nothing.

FindRowsByKeys returns a List rather than a live query. DeleteByMd5s needs that, since its comment explains that the rows must be fixed before any are removed, and the lookups lose nothing by it. The elements are still Realm objects and must be read while the connection is open. Every method holds its realm in a using declaration and converts rows with ToDomain inside that scope, so this holds, and the helper's summary states the condition. I pass in realm.All<FontMetaDataDto>() instead of letting the helper open a connection, because the deletion has to work on rows from its own realm.

I considered splitting very long key lists into several queries while I am here. I decide against it. I have no figure for how many arguments are too many, and running one query per group would probably change the order of rows in the flat lists. It could also change which of several rows sharing an MD5 is returned first, and that is the one GetByMd5s keeps. That is a separate question and needs measurements first.

The repository is registered as a singleton, so several callers may share one instance. Neither helper stores anything on the class: ReadKeysOnce is static and uses only locals, and FindRowsByKeys works from its arguments. The connection is still opened first and the input walked afterwards, so a sequence with side effects sees the same ordering as before. Passing null for the sequence itself still fails with a NullReferenceException, now from the foreach instead of the spread.

Tests should pin the contract with a sequence that can be consumed only once. With "a" stored and "b" not, both map methods must return two keys, the second of them null, and a counter in the sequence should show a single enumeration. Another case should pass ["a", "a", "b"] and expect the same map as ["a", "b"]. For GetAllByMd5s, two rows sharing one MD5 must both come back, even when that MD5 is requested twice, and an empty input must give an empty list from the list methods and from DeleteByMd5s.

@@ -21,30 +21,60 @@
 
     protected override FontMetaDataDto ToRealm(FontMetaData domainEntity) => FontMetaDataDto.FromDomain(domainEntity);
 
+    /// <summary>
+    /// Walks the caller's sequence exactly once and returns its distinct keys in first-seen order,
+    /// so the query and every later step work on the same keys even if the sequence is lazy.
+    /// </summary>
+    private static IReadOnlyList<string> ReadKeysOnce(IEnumerable<string> keys)
+    {
+        var seen = new HashSet<string>();
+        var distinctKeys = new List<string>();
+        foreach (var key in keys)
+        {
+            // A repeated key would lengthen the clause without matching any further row.
+            if (seen.Add(key))
+            {
+                distinctKeys.Add(key);
+            }
+        }
+
+        return distinctKeys;
+    }
+
+    /// <summary>
+    /// Returns the rows whose property equals any of the keys, as a fixed list. The rows are still
+    /// Realm objects, so they must be read before the realm they come from is disposed.
+    /// </summary>
+    private List<FontMetaDataDto> FindRowsByKeys(
+        IQueryable<FontMetaDataDto> rows, string property, IReadOnlyList<string> keys)
+    {
+        // Without keys nothing can match, so no clause is built.
+        if (keys.Count == 0) return [];
+
+        var (clause, args) = BuildInClause(property, keys);
+        return rows.Filter(clause, [.. args]).ToList();
+    }
+
+    /// <summary>
+    /// Returns one entry per distinct requested id; null means the id was queried and has no row.
+    /// </summary>
     public IDictionary<string, FontMetaData?> GetByFontIds(IEnumerable<string> fontIds)
     {
         using var realm = ConnectionFactory();
 
         var resultMap = new Dictionary<string, FontMetaData?>();
 
-        // Reuses the input when it is already a list; otherwise copies it once so Count and
-        // BuildInClause see the same items.
-        var ids = fontIds as IReadOnlyList<string> ?? [.. fontIds];
+        var ids = ReadKeysOnce(fontIds);
 
-        if (ids.Count > 0)
+        foreach (var dto in FindRowsByKeys(realm.All<FontMetaDataDto>(), "FontId", ids))
         {
-            var (clause, args) = BuildInClause("FontId", ids);
-            var found = realm.All<FontMetaDataDto>().Filter(clause, [.. args]);
-            foreach (var dto in found)
-            {
-                // TryAdd keeps the first row returned for a font id, so a second stored row with
-                // the same id never replaces it.
-                resultMap.TryAdd(dto.FontId, ToDomain(dto));
-            }
+            // TryAdd keeps the first row returned for a font id, so a second stored row with
+            // the same id never replaces it.
+            resultMap.TryAdd(dto.FontId, ToDomain(dto));
         }
 
         // Fill missing with null
-        foreach (var id in fontIds)
+        foreach (var id in ids)
         {
             // Gives every requested id a key; ids with no row map to null, e.g. ["a","b"] with
             // only "a" stored yields {a: metadata, b: null}.
@@ -54,28 +84,26 @@
         return resultMap;
     }
 
+    /// <summary>
+    /// Returns one entry per distinct requested MD5; null means the MD5 was queried and has no row.
+    /// </summary>
     public IDictionary<string, FontMetaData?> GetByMd5s(IEnumerable<string> md5s)
     {
         using var realm = ConnectionFactory();
 
         var resultMap = new Dictionary<string, FontMetaData?>();
 
-        var md5List = md5s as IReadOnlyList<string> ?? [.. md5s];
+        var md5List = ReadKeysOnce(md5s);
 
-        if (md5List.Count > 0)
+        foreach (var dto in FindRowsByKeys(realm.All<FontMetaDataDto>(), "FontMd5", md5List))
         {
-            var (clause, args) = BuildInClause("FontMd5", md5List);
-            var found = realm.All<FontMetaDataDto>().Filter(clause, [.. args]);
-            foreach (var dto in found)
-            {
-                // When several rows share an MD5, only the first one returned is kept;
-                // GetAllByMd5s returns all of them.
-                resultMap.TryAdd(dto.FontMd5, ToDomain(dto));
-            }
+            // When several rows share an MD5, only the first one returned is kept;
+            // GetAllByMd5s returns all of them.
+            resultMap.TryAdd(dto.FontMd5, ToDomain(dto));
         }
 
         // Fill missing with null
-        foreach (var md5 in md5s)
+        foreach (var md5 in md5List)
         {
             resultMap.TryAdd(md5, null);
         }
@@ -92,12 +120,8 @@
         using var realm = ConnectionFactory();
         var results = new List<FontMetaData>();
 
-        var md5List = md5s as IReadOnlyList<string> ?? [.. md5s];
-        if (md5List.Count == 0) return results;
-
-        var (clause, args) = BuildInClause("FontMd5", md5List);
-        var found = realm.All<FontMetaDataDto>().Filter(clause, [.. args]);
-        foreach (var dto in found)
+        var md5List = ReadKeysOnce(md5s);
+        foreach (var dto in FindRowsByKeys(realm.All<FontMetaDataDto>(), "FontMd5", md5List))
         {
             results.Add(ToDomain(dto));
         }
@@ -110,12 +134,8 @@
         using var realm = ConnectionFactory();
         var results = new List<FontMetaData>();
 
-        var psNameList = psNames as IReadOnlyList<string> ?? [.. psNames];
-        if (psNameList.Count == 0) return results;
-
-        var (clause, args) = BuildInClause("PsName", psNameList);
-        var found = realm.All<FontMetaDataDto>().Filter(clause, [.. args]);
-        foreach (var dto in found)
+        var psNameList = ReadKeysOnce(psNames);
+        foreach (var dto in FindRowsByKeys(realm.All<FontMetaDataDto>(), "PsName", psNameList))
         {
             results.Add(ToDomain(dto));
         }
@@ -129,13 +149,12 @@
 
         using var realm = ConnectionFactory();
 
-        var md5List = md5s as IReadOnlyList<string> ?? [.. md5s];
+        var md5List = ReadKeysOnce(md5s);
         if (md5List.Count == 0) return [];
 
-        var (clause, args) = BuildInClause("FontMd5", md5List);
-        // ToList fixes the set of rows before any removal, so the loop below does not run over a
-        // query whose results change as rows are removed.
-        var toDelete = realm.All<FontMetaDataDto>().Filter(clause, [.. args]).ToList();
+        // The returned list fixes the set of rows before any removal, so the loop below does not
+        // run over a query whose results change as rows are removed.
+        var toDelete = FindRowsByKeys(realm.All<FontMetaDataDto>(), "FontMd5", md5List);
 
         var deletedEntities = new List<FontMetaData>();
         // Domain copies are made before the write, because a Realm object can no longer be read
